Every CDC4Plugin instance is ready to talk to a device. A host that only wants to work with saved files still receives both probes and the USB recognizer when it asks for them, and nothing stops the activator or manager from obtaining message factories.

We want an offline plugin, obtained through CDC4Plugin.CreateOffline, that takes the same host provider. Looking up the probe and USB services on it yields nothing, and any attempt to get a message factory fails with a clear InvalidOperationException. Callers can read IsOffline to tell which kind they hold. Plugins built with the existing constructor must behave as before.

The plugin has one way of being built and one way of behaving. The public constructor takes the host's IServiceProvider, builds a container with everything in it, and GetService passes each request straight to that container. There is no point at which a host can say that no device is involved in what it is about to do.

That matters for two kinds of object. The first is detection: IUdProbe, IUdAsyncProbe and IUdUsb are registered next to each other in the chain, so any host that asks gets them. The second is communication: the header comment says the activator, the manager and both probes all receive CreateMessageFactory as a delegate, and that method answers every call with _messageFactory.Value.CreateFactory(). A host that only wants to handle files has to remember by itself never to touch either.

The request is therefore for a second kind of instance and not for a change in the existing one. I want the decision made once, when the plugin is created, and fixed after that. A settable property would let the mode flip after some services had already been handed out, and a probe resolved a moment earlier would then be in an unclear state. A getter-only IsOffline, assigned in the constructor, avoids that question.

How the host asks for it needs some care. The plugin class is probably instantiated by the host through reflection or a container, using the constructor that takes a single IServiceProvider. A second public constructor could confuse a loader that picks the longest one or insists on exactly one. So the two-argument constructor is private, the public one chains to it with false, and the offline variant is reached through the static CreateOffline, which passes true. The public constructor keeps its signature, so whatever loads the plugin today finds what it found before.

For the detection services, the obvious alternative is to leave the three registrations out of the chain when offline. I decide against it for two reasons. The chain is fluent, and making parts of it conditional means splitting it around types that the builder returns and that I would have to check. More importantly, IocBuilder.Create wraps the host's own provider, so a type that is not registered here may well fall through to whatever the host has. Missing from our chain is not the same as missing from the answer.

Withholding in GetService is exact. When IsOffline is true and the requested type is one of the three in DeviceServices, the method returns null, which is what the IServiceProvider contract defines for a service that does not exist. A host that already copes with plugins lacking a probe should cope with this one. A host that uses a throwing helper on top of GetService will get that helper's failure, which is reasonable when it asks an offline plugin for a probe.

GetService only covers requests from outside, though. Factories in the container resolve through the container itself and not through the plugin, so a filter there does not bind them. The activator and manager also remain available offline, because a host working with files probably needs the manager at least. Both hold the message-factory delegate, so the second guard belongs in CreateMessageFactory, the one method all the holders share. Offline it throws InvalidOperationException with a text that says why, before _messageFactory.Value is read, so the driver cache is not touched at all.

I choose an exception there and not a null return. A null IMessageFactory would surface later as a NullReferenceException somewhere inside the activator or manager, far from the cause. The one thing still to be checked is that PluginManager and PluginActivator only invoke the delegate when they really start talking to a device. Taking a delegate instead of a finished factory suggests that they do, but if either calls it in its own constructor, resolving it from an offline plugin will fail.

Ordering inside the private constructor is a small trap. If the container creates any service eagerly while ToServiceProvider runs, that service could already call back into CreateMessageFactory. IsOffline is therefore assigned before the chain starts, so that even such an early call sees the right mode. Assigned afterwards, it would still read false at that moment and let a factory through.

Take a lookup of typeof(IUdProbe). Under the present lines the call goes to _serviceProvider.GetService and comes back with the probe that CreateProbe supplies. Under the new lines an instance from the public constructor has IsOffline false, the condition stops there, and the same forwarding happens. On an instance from CreateOffline, Array.IndexOf finds the type at position 0, the condition holds and the result is null. A lookup of typeof(IUdManager) on that same offline instance gives -1 and is forwarded like before.

For the factory, today any holder invoking the delegate reaches CreateFactory on the cache's Value. After the change a normal plugin still does exactly that, while an offline one throws before it gets there. A null serviceType also keeps its present treatment: Array.IndexOf does not find it, so it reaches the container in both modes and the container decides what to do with it. Other callers in the program that address the plugin by its identifier probably go through the ordinary constructor and notice nothing.

DeviceServices is a second list that has to agree with the registrations, and that is the weak side of the design. Someone who later registers another detection service could forget it. I put a remark above the three registrations pointing to the list, and the list's own comment says what it is for. Several existing comments also become untrue: the header's claim that every lookup is forwarded, the remark on _messageFactory about each call reading Value, and the summaries of CreateMessageFactory and GetService. They are reworded to describe both modes. The attributes on the class are static metadata, so they cannot differ per instance and stay as they are.

Disposal needs nothing new. An offline plugin builds the same container, and the caller owns the instance just as it does one from the constructor. The documentation of CreateOffline says so, since a factory method can leave ownership in doubt.

A test should build both kinds from the same stub host provider. For the offline one it should pin that IUdProbe, IUdAsyncProbe and IUdUsb each give null, that IUdPluginInfo or another unrelated service still resolves, and that IsOffline is true. For the ordinary one it should pin that the three types resolve and IsOffline is false. One further case deserves its own check: a stub host provider that itself offers an IUdProbe must not leak it through the offline plugin, because that is the situation which rules out simply skipping the registrations.

@@ -4,8 +4,10 @@
  * many of the factories resolve environment info, system configuration or the database connection
  * factory from that same provider. The activator, manager and both probes receive
  * CreateMessageFactory as a delegate, so they all get message factories through the one
- * _messageFactory the plugin holds. GetService forwards every lookup to the built container, and
- * Dispose releases that container.
+ * _messageFactory the plugin holds. GetService forwards lookups to the built container, and
+ * Dispose releases that container. An instance made by CreateOffline works without a device: its
+ * GetService withholds the device detection services and its CreateMessageFactory refuses to hand
+ * out message factories.
  */
 using System;
 using Ace;
@@ -104,16 +106,49 @@
         /// </summary>
         private readonly IServiceProvider _serviceProvider;
         /// <summary>
-        /// One cache per plugin instance; CreateMessageFactory reads its Value on every call.
+        /// One cache per plugin instance; CreateMessageFactory reads its Value on every call, except
+        /// in an offline plugin, which never reads it.
         /// </summary>
         private readonly MessageDriverCache _messageFactory = new MessageDriverCache();
+
+        /// <summary>
+        /// Services that exist only to find a connected device. An offline plugin answers lookups of
+        /// these types with null.
+        /// </summary>
+        private static readonly Type[] DeviceServices =
+        {
+            typeof(IUdProbe),
+            typeof(IUdAsyncProbe),
+            typeof(IUdUsb)
+        };
+
+        /// <summary>
+        /// Gets if the plugin was created for work without a device.
+        /// </summary>
+        /// <value><c>true</c> if created by <see cref="CreateOffline"/>; otherwise, <c>false</c>.</value>
+        public bool IsOffline { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CDC4Plugin"/> class.
         /// </summary>
         /// <param name="serviceProvider">The service provider.</param>
         public CDC4Plugin(IServiceProvider serviceProvider)
-        {
+            : this(serviceProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// Private, so that the host still finds a single public constructor. The offline variant is
+        /// reached through <see cref="CreateOffline"/>.
+        /// </summary>
+        /// <param name="serviceProvider">The service provider.</param>
+        /// <param name="offline"><c>true</c> for a plugin that must not talk to a device.</param>
+        private CDC4Plugin(IServiceProvider serviceProvider, bool offline)
+        {
+            // Set before the container is built, so that a service created during the build already
+            // sees the right mode in CreateMessageFactory.
+            IsOffline = offline;
+
             // Lambdas that take p resolve their dependencies from the container when the service
             // is built. ExportManager and ImportManager get a delegate for IUdScrambler instead of
             // an instance, so the scrambler is resolved only when they invoke that delegate.
@@ -127,6 +162,7 @@
                 .Register<IUdDefaultParameters>(p => new DefaultParameters(p.Resolve<IUdEnvironmentInfo>()))
                 .Register<IUdExportManager>(p => new ExportManager(() => p.Resolve<IUdScrambler>()))
                 .Register<IUdImportManager>(p => new ImportManager(p.Resolve<IUdFailureLog>(), () => p.Resolve<IUdScrambler>()))
+                // Keep the next three in step with DeviceServices, which an offline plugin withholds.
                 .Register<IUdProbe>(CreateProbe)
                 .Register<IUdAsyncProbe>(CreateAsyncProbe)
                 .Register<IUdUsb>(() => new UsbRecognizer())
@@ -138,6 +174,18 @@
         }
 
         /// <summary>
+        /// Creates a plugin for work without a device, for example with saved files only. Lookups of
+        /// the probe and USB services return null, and any service that asks for a message factory
+        /// gets an <see cref="InvalidOperationException"/>. All other lookups work as usual.
+        /// </summary>
+        /// <param name="serviceProvider">The service provider.</param>
+        /// <returns>The offline plugin; the caller disposes it.</returns>
+        public static CDC4Plugin CreateOffline(IServiceProvider serviceProvider)
+        {
+            return new CDC4Plugin(serviceProvider, true);
+        }
+
+        /// <summary>
         /// The activator receives the message-factory delegate rather than a factory, so it can ask
         /// for one later, when it needs it.
         /// </summary>
@@ -176,16 +224,34 @@
 
         /// <summary>
         /// Each invocation calls CreateFactory on the shared cache's Value, so every holder of this
-        /// delegate goes through the same _messageFactory.
-        /// </summary>
-        private IMessageFactory CreateMessageFactory() => _messageFactory.Value.CreateFactory();
+        /// delegate goes through the same _messageFactory. In an offline plugin it throws instead,
+        /// which stops every holder before any communication begins.
+        /// </summary>
+        private IMessageFactory CreateMessageFactory()
+        {
+            if (IsOffline)
+            {
+                throw new InvalidOperationException(
+                    "The plugin was created for offline use and cannot communicate with a device.");
+            }
+
+            return _messageFactory.Value.CreateFactory();
+        }
 
         /// <summary>
         /// This is an explicit implementation, so lookups work only through an IServiceProvider
-        /// reference. They go straight to the container built in the constructor.
+        /// reference. They go straight to the container built in the constructor, except that an
+        /// offline plugin withholds the types in DeviceServices.
         /// </summary>
         object IServiceProvider.GetService(Type serviceType)
         {
+            if (IsOffline && Array.IndexOf(DeviceServices, serviceType) >= 0)
+            {
+                // Null is how IServiceProvider reports a service that is not available. Asking the
+                // container could still find one that the host itself provides.
+                return null;
+            }
+
             return _serviceProvider.GetService(serviceType);
         }
 
